The cover page wraps the project name and the bidder field values purely by character count, so a digit or Latin letter uses up as much of a line as a Chinese character. Names and values with years, lot numbers or codes therefore break early, leaving lines half empty and using more rows than they need. Lines should be filled by printed width, with an ASCII character taking half the room of a Chinese one, for the name and for every field value. Purely Chinese text must wrap exactly as it does now, and no text may need more rows than today.

The project name is cut into pieces of k characters, with k set to 35, and the number of pieces comes from a ceiling division of XiangMuMingCheng.Length. writeMultirow does the same for field values with its num argument. Both treat every char as equal, which is right for pure Chinese text, where each glyph is one em wide. It is wrong for the digits, hyphens and Latin letters that turn up in project names and bidder data, because those are normally drawn at about half that width.

The code already leans on the half-width idea. The rule under the name is k * 2 underscores, described as twice the characters per line, so one Chinese character is taken to be as wide as two underscores. The wrapping just never applies that ratio to the text above the rule. I want to use the same measure: a line holds num full-width characters, which is num * 2 columns, with ASCII characters costing one column and everything else two.

Take a name of 40 characters, 20 of them ASCII and 20 Chinese. Today 40 % 35 is 5, so row is 2 and the lines hold 35 and 5 characters, the second a stub above a full-length rule. By width the name needs 20 + 40 = 60 columns out of 70, so it fits on one line with one rule in parentheses. A name of 80 Chinese characters needs 160 columns and still splits into 35, 35 and 10, exactly as the ceiling division gives now.

For a field, take 30 digits with num 15 and lineheight 14. The present loop yields two lines of 15, at y + 16 and y + 2. With columns the whole value fits the 30 available and is drawn once at y + 2. The stacking formula y + 2 + lineheight * (row - i - 1) does not need to change, since it only depends on how many lines there are, and the last one keeps its place on the row.

Mixed text has one awkward case: a line can have a single column left when a Chinese character comes next. That character has to move down, so the line closes at one column short. With 29 digits followed by one Chinese character and num 15, the first line takes the 29 digits and the second takes the Chinese character. That is two lines, the same count as today's 15 and 15, only distributed differently. It looks uneven, but it respects the width limit.

That raises the question whether width-based wrapping could ever need more lines than counting does. It cannot. A closed line uses either all num * 2 columns or one fewer. If it is one short, the total is odd, so it contains at least one ASCII character, and the arithmetic then still gives at least num characters on it. Every line but the last therefore holds at least as many characters as it does now. This matters because values grow upward from their row, and it means the test on strChuangJian.Length > 150 for the smaller font can stay as it is: no value gets taller.

I considered measuring with the real font through iTextSharp's width functions. That would be more exact for proportional glyphs, but writeMultirow receives only the content byte, the text, a character count, a position and a line height, so it would need the font and size as well, and it is public, so its signature should stay. Counting columns keeps the meaning of num intact for Chinese text. The assumption to check is that the font returned by SetBaseFont draws ASCII at no more than half an em; the underscore rule suggests it probably does, but a line full of wide capitals in a proportional font could run over.

I treat only characters below 0x80 as half width. Accented Latin letters and half-width kana stay at two columns, which is cautious: they may wrap early, as they do now, but never overflow. I also leave alone the question of keeping a number whole across a line break. It is a separate wish, and honouring it could cost the guarantee about the number of rows.

Since the two splitting loops are the same rule written twice, one private helper returning the list of lines serves both. The name loop then reads row from the list's count and keeps its special case only for the parentheses on the last rule. An empty string still gives no lines, so nothing is drawn for it. Whatever is positioned below the name from row will probably shift when a mixed name takes fewer lines, which follows from the existing layout rule. Comments that speak of characters per line need to say full-width characters.

A test should go through writeMultirow and inspect the text and positions written: 40 Chinese characters with num 15 giving 15, 15 and 10, 30 digits giving one line, 31 digits giving 30 and 1, the 29-plus-one case, and an empty value giving nothing. For the name, the 40-character mixed example should show a single line and a single rule, and 80 Chinese characters should show three.

@@ -12,6 +12,7 @@
 using iTextSharp.text.pdf;
 using ElvaLio;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,12 +48,13 @@
             string XiangMuMingCheng = elemGS.GetAttribute("ProjectMC");
 
             int k = 35;
-            // Ceiling division of the name length by 35 characters per line; an empty name gives 0
-            // rows and nothing is drawn. Example: 80 characters gives 80/35 = 2, plus 1 for the
-            // remainder 10, so 3 rows of 35, 35 and 10.
-            int row = XiangMuMingCheng.Length % k == 0 ? XiangMuMingCheng.Length / k : XiangMuMingCheng.Length / k + 1;
-            // The underline is 70 underscores, twice the characters per line, centered on the same
-            // point as each name line.
+            // A line holds 35 full-width characters, with ASCII characters counting half; an empty
+            // name gives 0 rows and nothing is drawn. Example: 80 Chinese characters give 3 rows
+            // of 35, 35 and 10.
+            List<string> nameLines = splitByWidth(XiangMuMingCheng, k);
+            int row = nameLines.Count;
+            // The underline is 70 underscores, twice the full-width characters per line, centered
+            // on the same point as each name line.
             string strRule = "".PadLeft(k * 2, '_');
 
             // Each name line sits 2 points above its underline, and successive lines step down by
@@ -60,19 +62,12 @@
             for (int i = 0; i < row; i++)
             {
 
-                string strTemp = "";
+                string strTemp = nameLines[i];
                 if (i == row - 1)
                 {
-                    // The last row takes the remainder, or a full 35 when the length divides
-                    // evenly, so Substring never runs past the end.
-                    strTemp = XiangMuMingCheng.Substring(i * k, XiangMuMingCheng.Length % k != 0 ? XiangMuMingCheng.Length % k : k);
                     // Only the last underline gets the full-width parentheses, because this branch
                     // runs only on the final iteration.
                     strRule = "（" + strRule + "）";
-                }
-                else
-                {
-                    strTemp = XiangMuMingCheng.Substring(i * k, k);
                 }
                 //项目名称
                 dcb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTemp, pdfGenerate.GetPageSize().Width / 2, y + 2 - i * 25, 0);
@@ -128,8 +123,9 @@
                 strBuXiaoZS = elemTbr.GetAttribute("RWZMC");
             }
 
-            // Fields longer than 150 characters switch to a 10-point font with 20 characters per
-            // line; shorter ones use 15 characters per line at 14 points.
+            // Fields longer than 150 characters of any kind switch to a 10-point font with 20
+            // full-width characters per line; shorter ones use 15 full-width characters per line
+            // at 14 points.
             k = 15;
             if (strChuangJian.Length > 150)
             {
@@ -244,28 +240,47 @@
         }
 
         /// <summary>
-        /// Splits strTemp into lines of num characters with the same ceiling-division and remainder
-        /// rule as the project name, and draws them left-aligned at x. num must be positive, and cb
-        /// must be inside an open text block.
+        /// Splits strTemp into lines as wide as num full-width characters. An ASCII character takes
+        /// one column and any other character two, so a line has num * 2 columns. An empty string
+        /// gives no lines.
+        /// </summary>
+        private static List<string> splitByWidth(string strTemp, int num)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int width = 0;
+            for (int i = 0; i < strTemp.Length; i++)
+            {
+                int charWidth = strTemp[i] < 0x80 ? 1 : 2;
+                // A full-width character that finds only one column left moves to the next line.
+                if (width + charWidth > num * 2)
+                {
+                    lines.Add(strTemp.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            if (start < strTemp.Length)
+                lines.Add(strTemp.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits strTemp into lines of num full-width characters with the same width rule as the
+        /// project name, and draws them left-aligned at x. num must be positive, and cb must be
+        /// inside an open text block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            int row = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> lines = splitByWidth(strTemp, num);
+            int row = lines.Count;
             for (int i = 0; i < row; i++)
             {
-
-                string strTemp2 = "";
-                if (i == row - 1)
-                {
-                    strTemp2 = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strTemp2 = strTemp.Substring(i * num, num);
-                }
+                string strTemp2 = lines[i];
                 // The last line sits at y + 2 and earlier lines stack upward by lineheight, so the
-                // block's bottom stays on its row. Example: 40 characters with num 15 and
+                // block's bottom stays on its row. Example: 40 Chinese characters with num 15 and
                 // lineheight 14 gives lines of 15, 15 and 10 at y + 30, y + 16 and y + 2.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp2, x, y + 2 + lineheight * (row - i - 1), 0);
             }
